Every analytics helper hands its event straight to the Facebook SDK, whether or not the SDK has finished initializing. Events that fire early, such as a daily bonus reset or restart during startup or a level start right after launch, reach an SDK that is not ready yet, so they are probably lost or raise errors. Events logged before initialization should be held and delivered in their original order once the SDK is ready. The init code needs a public FlushPendingEvents call for this. The backlog must stay bounded, and events logged after initialization must be sent exactly as they are today.

Today every public helper in FacebookAnalyticsManager ends the same way. It builds a fresh Dictionary<string, object>, or none for the two daily bonus events, and passes it straight to FB.LogAppEvent. The two item helpers also pass the quantity as a float value. Nothing in the class looks at the SDK's state first. The header comment even says outright that no state is kept between calls, and that is true of the current lines.

The weakness is timing. The SDK is initialized asynchronously somewhere else in the program, probably through FB.Init and a callback. The helpers can run before that callback has fired. DailyBonusManager calls LogDailyBonusReset and LogDailyBonusRestart, and that kind of bookkeeping usually happens on launch. GameController logs a level start, which can happen very soon after launch. If FB.LogAppEvent runs before the SDK is initialized, the event probably never reaches the SDK, and depending on the platform implementation the call may throw. An exception there would break the caller's flow too, because the helpers have no try/catch and the callers almost certainly do not expect analytics to throw. Events around startup are exactly the ones most likely to be missing from the data.

What I want is a single path that every helper goes through. It should check FB.IsInitialized, which the SDK already exposes next to FB.LogAppEvent. When the SDK is ready, the event goes out immediately. When it is not, the event is queued. The queue is emptied in arrival order once the SDK is ready. That path becomes a private static SendEvent that takes the event name, an optional float? value and an optional parameter dictionary. Those are the three things the helpers already pass today, so every helper changes only in which method it calls. The event names, parameter keys and value casts stay exactly as they are. That matters because dashboards built on "Started Level", "fb_level", "starts" and the rest depend on those strings and must not see a difference.

I considered a check inside each helper instead of a shared path. Thirteen copies of the same if/else would be worse than the duplication the class already has, and it would be easy to miss one. A shared path also gives one place to enforce the ordering rule. I also considered simply dropping events while the SDK is not ready. That would stop any exception but keep the data loss, and the data loss is the actual problem.

The queued entry is a small private nested class, PendingEvent, with Name, ValueToSum and Parameters. I keep it private because nothing outside needs it. The queue is a Queue<PendingEvent> from System.Collections.Generic, which the file already imports, so no new using is needed. Holding on to the dictionary reference is safe because every helper creates a fresh dictionary per call and never touches it after handing it off. A later call therefore cannot mutate an event that is already waiting.

Ordering needs care. If the SDK has just become ready and the queue still holds earlier events, sending the new event first would put it ahead of older ones. So when SendEvent sees FB.IsInitialized, it first calls the flush and only then logs the current event. The public flush, FlushPendingEvents, returns at once while the SDK is not initialized, and otherwise dequeues and logs until the queue is empty. Making it public is the one visible addition for callers. The init callback elsewhere should call it, so that queued events go out even if no other event is logged for a while. That call site still has to be added and checked, because without it the backlog would only drain on the next helper call.

The queue has to be bounded. If initialization never succeeds in a session, an unbounded queue would keep growing for as long as the player plays. I cap it with a private constant MaxPendingEvents of 100. That is far more than a startup burst produces, but it still puts a hard limit on memory. When the cap is reached, the oldest entry is dequeued before the new one is added. My reasoning is that the newest events describe the current session state better than the first ones of a session that never got an SDK. I put this rule in a comment above the constant so it is not mistaken for a bug.

Calls with no value or no parameters need attention. LogDailyBonusReset and LogDailyBonusRestart currently call FB.LogAppEvent with only the name, so the SDK's defaults apply. Through SendEvent they will pass an explicit null value and null parameters. Those are the same defaults the SDK's optional arguments carry, so the SDK receives the same thing. The level, wheel, bonus, chest and ad helpers pass parameters by name today and keep doing so against SendEvent, with a null value as before. The two item helpers pass (float)quantity positionally into the float? slot, which converts implicitly, so the logged value does not change.

Two examples. With the SDK already initialized and an empty queue, LogItemAquired("coins", "chest", 20) sends "Item Aquired" with value 20 and parameters item=coins and context=chest, exactly as today. With the SDK not initialized yet, LogDailyBonusReset() currently goes straight to the SDK while it is unready. With the change it only adds one entry to the queue, named "Daily Bonus Reset" with no value and no parameters, and nothing reaches the SDK. After initialization, a call to FlushPendingEvents, or any next helper call, logs that reset before anything newer.

Threading is not a concern. FB.LogAppEvent already assumes it is called from Unity's main thread, and so does every caller I know of, so the static queue does not need a lock. Adding one would suggest a guarantee the SDK itself does not give.

The header comment has to change because it claims no state is kept. I rewrite its last sentence to describe the bounded queue, that the oldest events are dropped first, and that the original order is kept. I also keep the note that, apart from that queue, the helpers can be called in any order. The doc comments on LogAchievedLevelEvent and LogDPSpent and the inline comment in LogItemAquired stay accurate, because the event names, keys and the value-to-sum use do not change. I keep the file's call layout of the name, the optional value and the named parameters on separate lines, so each helper reads the same as before apart from the method name.

A test should pin down four things. Before initialization, calling helpers produces no SDK calls and the queue grows. After initialization, a flush sends the queued events in the order they were logged, each with its original name, value and parameters. When the SDK is ready and the queue is not empty, a helper call sends the backlog before its own event. And after more than 100 calls before initialization, only the latest 100 remain and the first ones are gone. A last check is that logging after initialization with an empty queue produces exactly one SDK call with unchanged arguments, which confirms that callers see no difference in the normal case.

@@ -2,14 +2,78 @@
  * Static helpers pass game events to the Facebook SDK through FB.LogAppEvent. Each helper builds a
  * fresh parameter dictionary with one or two string or int entries. Level events share the
  * "fb_level" key. Item events pass the quantity as the event's numeric value, cast to float,
- * instead of as a parameter. The daily bonus reset and restart events carry no parameters. No
- * state is kept between calls, so the helpers can be called in any order.
+ * instead of as a parameter. The daily bonus reset and restart events carry no parameters. Events
+ * logged while the SDK is not yet initialized are held in a bounded queue (oldest dropped first)
+ * and sent in their original order once it is; apart from that queue no state is kept between
+ * calls, so the helpers can be called in any order.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
 
 public class FacebookAnalyticsManager
 {
+    // Upper bound on events held back while the SDK is not initialized; once it is reached the
+    // oldest pending event is dropped to make room for the newest.
+    private const int MaxPendingEvents = 100;
+
+    private class PendingEvent
+    {
+        public string Name;
+        public float? ValueToSum;
+        public Dictionary<string, object> Parameters;
+    }
+
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// Sends every event held back while the SDK was not initialized, in the order they were
+    /// logged. Call it from the FB.Init callback; it does nothing while the SDK is still not
+    /// initialized.
+    /// </summary>
+    public static void FlushPendingEvents()
+    {
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            FB.LogAppEvent(
+            pending.Name,
+            pending.ValueToSum,
+            pending.Parameters
+            );
+        }
+    }
+
+    private static void SendEvent(string eventName, float? valueToSum = null, Dictionary<string, object> parameters = null)
+    {
+        if (FB.IsInitialized)
+        {
+            // Older queued events go out first so the SDK sees them in logging order.
+            FlushPendingEvents();
+            FB.LogAppEvent(
+            eventName,
+            valueToSum,
+            parameters
+            );
+            return;
+        }
+
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+
+        PendingEvent pendingEvent = new PendingEvent();
+        pendingEvent.Name = eventName;
+        pendingEvent.ValueToSum = valueToSum;
+        pendingEvent.Parameters = parameters;
+        pendingEvents.Enqueue(pendingEvent);
+    }
+
     /// <summary>
     /// Uses the SDK's predefined AchievedLevel event name, while the start, fail and abort events
     /// use custom string names.
@@ -19,7 +83,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["fb_level"] = level;
 
-        FB.LogAppEvent(
+        SendEvent(
         AppEventName.AchievedLevel,
         parameters: eventParameters
         );
@@ -30,7 +94,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["fb_level"] = level;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Started Level",
         parameters: eventParameters
         );
@@ -41,7 +105,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["fb_level"] = level;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Failed Level",
         parameters: eventParameters
         );
@@ -52,7 +116,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["fb_level"] = level;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Aborted Level",
         parameters: eventParameters
         );
@@ -63,7 +127,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["result"] = result;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Wheel Of Fortune",
         parameters: eventParameters
         );
@@ -75,7 +139,7 @@
         // The day number is stored as an int parameter rather than as a string.
         eventParameters["day"] = day;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Daily Bonus Aquired",
         parameters: eventParameters
         );
@@ -83,13 +147,13 @@
 
     public static void LogDailyBonusReset()
     {
-        FB.LogAppEvent(
+        SendEvent(
         "Daily Bonus Reset"
         );
     }
 
     public static void LogDailyBonusRestart() {
-        FB.LogAppEvent(
+        SendEvent(
         "Daily Bonus Restart"
         );
     }
@@ -100,7 +164,7 @@
         // The star count is logged under the key "starts".
         eventParameters["starts"] = stars;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Chest Opened",
         parameters: eventParameters
         );
@@ -111,7 +175,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["type"] = type;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Special Ad Offered",
         parameters: eventParameters
         );
@@ -122,7 +186,7 @@
         Dictionary<string, object> eventParameters = new Dictionary<string, object>();
         eventParameters["type"] = type;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Rewarded Ad Shown",
         parameters: eventParameters
         );
@@ -136,7 +200,7 @@
 
         // The quantity is passed as the event's float value-to-sum argument rather than as a named
         // parameter.
-        FB.LogAppEvent(
+        SendEvent(
         "Item Aquired",
         (float)quantity,
         parameters: eventParameters
@@ -153,7 +217,7 @@
         eventParameters["item"] = item;
         eventParameters["fb_level"] = level;
 
-        FB.LogAppEvent(
+        SendEvent(
         "Item Spent",
         (float) quantity,
         parameters: eventParameters
